The day counts hol1 to hol4 are worked out only while a holidayItems object is being constructed. If a from or to date is changed afterwards, the object holds new dates beside an old length, and nothing signals the mismatch. Each count should follow its own two dates whenever either is set, replacing any count assigned by hand before that. The counting rule should be stated once instead of being repeated in every constructor. Existing constructor calls must give the same values as today, and the counts must stay assignable.

The class carries four date ranges and a day count for each. The dates are plain auto-properties with public setters, and the counts are filled in by the constructors. The comment on hol1 admits the consequence: changing a from or to date afterwards does not update the counts. So the type offers a setter that leaves the object contradicting itself, and a caller has to know to repair the matching count by hand.

A concrete case shows it. I construct an item whose first range runs from 1 March 2024 at 23:00 to 3 March 2024 at 08:00. The time of day is dropped, so hol1 is 2. If I then set hol1to to 10 March 2024, the present lines leave hol1 at 2, although the dates now lie nine days apart. With the new setters the same assignment stores the date and recounts, and hol1 reads 9.

The second weakness feeds the first. The subtraction is written out four times in each of the three constructors, next to the same assignments of dates and course number. If I only added recounting to the setters, the rule would exist in yet more copies. I therefore want one small private function, CountDays, that takes a start and an end and returns the difference of their Date parts in days, and I want every count to come from it.

The tidiest alternative would be to make hol1 to hol4 read-only properties computed from the dates. I decide against it because the counts have public setters today, and code elsewhere may assign them; that would still have to be checked. Removing a setter could break such code at compile time. Keeping the counts as stored properties and letting the date setters refresh them fixes the stale value without narrowing what callers can do.

That choice needs a clear rule for a count assigned by hand. Such a count stays in place until one of the two dates of its range is set, and then the recount replaces it. This differs from today, when a hand-set count survives a later date change, so the comment on hol1 should say so. I think it is the right reading, since a length chosen for the old dates has no claim on the new ones. Setting a date in one range leaves the other three counts alone.

Once the setters recount, the constructors no longer need counting lines. The one that takes an offer item number assigns the dates through the properties, so the counts are already there when it finishes. The one without an offer item number can delegate to it and pass the course number twice, which keeps its present habit of reusing that number. The call resolves without doubt, because the last argument is an int and the other ten-parameter overload ends in a DateTime.

The constructor with the default date needs more care. Today it never assigns OfferItemNO, so the property is null. If it delegates, it inherits the course number there, and it must put null back before it stores TO_DATE_DEFAULT. That is a little less direct than never setting it, but it avoids a further private constructor with a longer parameter list, and the explicit null makes the difference between the overloads easy to spot. Forgetting that line would be the easiest way to break this work.

Recounting in each setter means a count passes through an intermediate value whenever both ends move. Take a range from 1 to 3 March 2024 that should become 10 to 15 March. Setting the from date first gives -7 for a moment, and setting the to date then gives 5. The same happens during construction, where one end is still the default date while the other is being set. Subtracting two DateTime values always fits a TimeSpan, and its day count fits an int, so no step can throw, and the final value depends only on the final dates.

I keep the rule itself exactly as it is. The end day is still not added, and a range that ends before it starts still gives a negative count. Correcting either would alter numbers that the fee and working day code probably rests on, and that is a separate question. Callers also treat DateTime.MinValue as a date that was not given and write a database null for it. The getters return just what was stored, so that comparison works as before, and a range with both ends at MinValue still counts 0.

Two comments become false with this and have to move along. The opening one says the lengths are stored when the object is constructed and that the constructors share the day counts. The one on hol1 says that later date changes are ignored. The explanation of the dropped time of day and the possible negative result belongs beside CountDays, since that is now the only place the rule lives.

Tests should pin the constructor results first: all four counts from each overload, with OfferItemNO equal to the course number, equal to the given number, and null respectively, and with TO_DATE_DEFAULT set only by the last. Next, changing either end of each range should update that count and no other; checking all four ranges matters, because the setters are near copies and a wrong digit is the likely slip. Finally, a count assigned by hand should hold until one of its dates is set, and the late evening to early morning example should still give 2.

@@ -1,6 +1,6 @@
 /*
- * Holds four date ranges for one course number and, when constructed, stores each range's length
- * in whole calendar days. The three constructors share the same assignments and day counts and
+ * Holds four date ranges for one course number and keeps each range's length in whole calendar
+ * days, recounted whenever one of its dates is set. The three constructors store the same dates and
  * differ only in the optional fields: the first copies the course number into OfferItemNO, the
  * second takes a separate offer item number, and the third sets TO_DATE_DEFAULT and leaves
  * OfferItemNO null.
@@ -12,24 +12,28 @@
 {
     public class holidayItems
     {
-        public DateTime hol1from { get; set; }
-        public DateTime hol1to { get; set; }
+        private DateTime _hol1from, _hol1to;
+        public DateTime hol1from { get { return _hol1from; } set { _hol1from = value; hol1 = CountDays(_hol1from, _hol1to); } }
+        public DateTime hol1to { get { return _hol1to; } set { _hol1to = value; hol1 = CountDays(_hol1from, _hol1to); } }
         /// <summary>
-        /// hol1 to hol4 are set only in the constructors, so changing a from or to date afterwards
-        /// does not update these counts.
+        /// hol1 to hol4 are recounted each time a from or to date of their own range is set. A count
+        /// assigned by hand therefore lasts only until one of its two dates is set again.
         /// </summary>
         public int hol1 { get; set; }
 
-        public DateTime hol2from { get; set; }
-        public DateTime hol2to { get; set; }
+        private DateTime _hol2from, _hol2to;
+        public DateTime hol2from { get { return _hol2from; } set { _hol2from = value; hol2 = CountDays(_hol2from, _hol2to); } }
+        public DateTime hol2to { get { return _hol2to; } set { _hol2to = value; hol2 = CountDays(_hol2from, _hol2to); } }
         public int hol2 { get; set; }
 
-        public DateTime hol3from { get; set; }
-        public DateTime hol3to { get; set; }
+        private DateTime _hol3from, _hol3to;
+        public DateTime hol3from { get { return _hol3from; } set { _hol3from = value; hol3 = CountDays(_hol3from, _hol3to); } }
+        public DateTime hol3to { get { return _hol3to; } set { _hol3to = value; hol3 = CountDays(_hol3from, _hol3to); } }
         public int hol3 { get; set; }
 
-        public DateTime hol4from { get; set; }
-        public DateTime hol4to { get; set; }
+        private DateTime _hol4from, _hol4to;
+        public DateTime hol4from { get { return _hol4from; } set { _hol4from = value; hol4 = CountDays(_hol4from, _hol4to); } }
+        public DateTime hol4to { get { return _hol4to; } set { _hol4to = value; hol4 = CountDays(_hol4from, _hol4to); } }
         public int hol4 { get; set; }
 
         public int Course_NO { get; set; }
@@ -40,23 +44,10 @@
             DateTime hol2from, DateTime hol2to, 
             DateTime hol3from, DateTime hol3to, 
             DateTime hol4from, DateTime hol4to, int Course_NO)
+            // With no offer item number given, this constructor reuses the course number as one.
+            : this(hol1from, hol1to, hol2from, hol2to, hol3from, hol3to, hol4from, hol4to,
+                Course_NO, Course_NO)
         {
-            this.hol1from = hol1from; this.hol2from = hol2from;
-            this.hol3from = hol3from; this.hol4from = hol4from;
-            this.hol1to = hol1to; this.hol2to = hol2to;
-            this.hol3to = hol3to; this.hol4to = hol4to;
-
-            this.Course_NO = Course_NO;
-            // The time of day is dropped before subtracting, so a range from day 1 at 23:00 to day
-            // 3 at 08:00 counts 2, not 1. The end day is not added, and the count goes negative
-            // when a range ends before it starts.
-            this.hol1 = (hol1to.Date - hol1from.Date).Days;
-            this.hol2 = (hol2to.Date - hol2from.Date).Days;
-            this.hol3 = (hol3to.Date - hol3from.Date).Days;
-            this.hol4 = (hol4to.Date - hol4from.Date).Days;
-
-            // With no offer item number given, this constructor reuses the course number as one.
-            this.OfferItemNO = Course_NO;
         }
 
         public holidayItems(DateTime hol1from, DateTime hol1to,
@@ -70,11 +61,7 @@
             this.hol3to = hol3to; this.hol4to = hol4to;
 
             this.Course_NO = Course_NO;
-            this.hol1 = (hol1to.Date - hol1from.Date).Days;
-            this.hol2 = (hol2to.Date - hol2from.Date).Days;
-            this.hol3 = (hol3to.Date - hol3from.Date).Days;
-            this.hol4 = (hol4to.Date - hol4from.Date).Days;
-
+            // The date setters used above have already stored the four day counts.
             this.OfferItemNO = offer_item_no;
         }
 
@@ -82,20 +69,20 @@
             DateTime hol2from, DateTime hol2to,
             DateTime hol3from, DateTime hol3to,
             DateTime hol4from, DateTime hol4to, int Course_NO, DateTime def)
+            : this(hol1from, hol1to, hol2from, hol2to, hol3from, hol3to, hol4from, hol4to, Course_NO)
         {
-            this.hol1from = hol1from; this.hol2from = hol2from;
-            this.hol3from = hol3from; this.hol4from = hol4from;
-            this.hol1to = hol1to; this.hol2to = hol2to;
-            this.hol3to = hol3to; this.hol4to = hol4to;
+            // OfferItemNO is null here, unlike in the other two constructors, so the course number
+            // stored by the constructor called above is cleared again.
+            this.OfferItemNO = null;
+            this.TO_DATE_DEFAULT = def;
+        }
 
-            this.Course_NO = Course_NO;
-            this.hol1 = (hol1to.Date - hol1from.Date).Days;
-            this.hol2 = (hol2to.Date - hol2from.Date).Days;
-            this.hol3 = (hol3to.Date - hol3from.Date).Days;
-            this.hol4 = (hol4to.Date - hol4from.Date).Days;
-
-            // OfferItemNO stays null here, unlike in the other two constructors.
-            this.TO_DATE_DEFAULT = def;
+        // The time of day is dropped before subtracting, so a range from day 1 at 23:00 to day
+        // 3 at 08:00 counts 2, not 1. The end day is not added, and the count goes negative
+        // when a range ends before it starts.
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days;
         }
     }
 }
